The Sony property parser tests are hard to extend. The parse test sets up its stream and writer inline, so any new descriptor case has to copy that setup again. The attach test also checks encoding width and three unrelated label helpers, so a failure in one of those hides the others and the test name no longer says what it covers. The tests should be reorganised so each behaviour stands in its own case and further encoding widths or descriptor layouts are cheap to add. Every existing check must be kept.

There are two tests today. The parsing test builds a MemoryStream and a BinaryWriter, writes an eight-byte entry count of 4, writes three complete descriptors and one cut-short INT8 entry, then calls ParsePropertyData on stream.ToArray(). The second test attaches a SonyMtpProperty to a PropertyValue and checks that no notification fires and that the labels are right. After that it checks GetBytesFromValue for two data types, then calls SonyPropertyValues.Iso, FNumber and ExposureProgramMode directly.

The stream setup is the part that gets copied every time someone wants a new descriptor case, such as a string list, a signed range or a zero count. Each copy repeats the writer creation, the count write and the ToArray call. I plan to pull that into one private helper, Descriptors. It takes the count and an Action<BinaryWriter> that writes the entries, and it returns the bytes. The count stays a separate argument because the existing case deliberately claims four entries while only three are complete. Keeping the count independent of what the lambda writes preserves that mismatch and makes it easy to express in later cases. Action comes from System, so the file needs a using System directive.

I also thought about writing typed helpers per descriptor form, such as an enumeration-of-UINT16 writer and a range-of-UINT32 writer. Each would be used once, and they would hide the byte layout that the inline comments currently explain step by step. The comments stating the default, current value, form byte and choice list are the most useful part of the parse test. A lambda keeps them next to the writes they describe, only indented one level deeper. Entry and PtpString stay as they are, because they already remove the per-entry duplication.

The parse test keeps its assertions and its data unchanged. Both versions feed ParsePropertyData the same bytes: 04 00 00 00 00 00 00 00, then the 0x5005 entry head, then the rest in the same order. The only difference is that the count write moves into the helper and the writes move into the lambda. The expectations still hold: three properties, 0x8012 as the enumeration value, 5000, 5300 and 5600 as the expanded range, and "Lens 24-70" with data type 0xFFFF.

The second test is where the real awkwardness is. Its name ends in WritesItsOwnWidth. Once the encoding checks move out, that part of the name would be false, so I rename it to AttachedPropertyIsLabelledWithoutNotifying. What remains is what the name promises: the notified flag, the code 0xD20D, the three labels and the current label "10\"".

The encoding checks become a Theory with InlineData rows of data type, value and expected bytes. Today one check uses the attached `sony` instance with type 6 and value 0x00010FA0, and the other builds a fresh property with type 4 and value 560. As a Theory, each row builds a fresh SonyMtpProperty with only DataTypeCode set. The comment already says the bytes follow the data type, and the second check shows that a property with nothing but DataTypeCode encodes correctly. Adding another width, such as a signed INT16 or an INT8, then takes one attribute line instead of another chained constructor inside an unrelated test.

For the data type parameter I use int and cast to ushort when setting DataTypeCode. The existing code assigns plain int literals and compares against 0xFFFF, so the property is probably ushort or int. A ushort converts implicitly to either, and I avoid relying on xUnit to coerce an InlineData int into a narrower parameter type. The value parameter is int for the same reason: the present calls pass int literals, and both 0x00010FA0 and 560 fit. Byte arrays are valid attribute arguments, and constants like 0xA0 convert to byte at compile time, so the rows can carry the expected bytes directly.

Here are the rows worked through. Type 6 with 0x00010FA0 expects A0 0F 01 00, the same four bytes as today. Type 4 with 560 expects 30 02, also the same as today. The only difference in the first row is that the property no longer has PropertyCode 0xD20D, the value 0x000A0001 and the three possible values set. The comment says the byte count depends only on the data type, so those fields should not matter to GetBytesFromValue. If they did, that would be a defect worth exposing.

The three SonyPropertyValues calls do not touch SonyMtpProperty at all. They go into their own Fact with the same arguments and the same expectations: Iso(0xFFFFFF) is "AUTO", FNumber(1100) is "f/11", and ExposureProgramMode(0x8053) contains "Movie". Separating them means a broken ISO table no longer hides an attach regression, and the reverse is true too.

The header comment names Entry and PtpString as the helpers each case relies on, so I extend it to mention the block helper and the split into separate cases. Otherwise the comment would no longer describe how the file is organised. No other file refers to these tests, and test method names are not part of any contract, so the rename is safe.

The checks after this work are the same set as before, regrouped into four test methods. The truncated-entry case still pins down that a short final entry is dropped and does not fail the whole parse.

@@ -1,9 +1,11 @@
 /*
  * Builds Sony property-descriptor byte streams by hand and checks that SonyPropertyParser decodes
- * them. It then checks how a parsed SonyMtpProperty labels and encodes values. Entry writes the
- * common head of each descriptor and PtpString writes a PTP string, so each case only adds its
- * type-specific payload.
+ * them. It then checks how a parsed SonyMtpProperty labels and encodes values. Descriptors writes
+ * the entry count of a block, Entry writes the common head of each descriptor and PtpString writes
+ * a PTP string, so each case only adds its type-specific payload. Attaching, encoding and the
+ * value-label helpers are checked in separate cases so one failure does not hide another.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,30 +37,43 @@
             w.Write(Encoding.Unicode.GetBytes(text + "\0"));
         }
 
+        /// <summary>
+        /// A property-descriptor block: the eight-byte entry count, then whatever the caller
+        /// writes as entries. The count need not match the entries actually written.
+        /// </summary>
+        private static byte[] Descriptors(long count, Action<BinaryWriter> writeEntries)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write(count);
+            writeEntries(w);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void ParsesEnumerationRangeAndStringEntriesAndStopsAtATruncatedOne()
         {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
             // An eight-byte entry count of four, though only three entries are complete.
-            w.Write(4L);
-            Entry(w, 0x5005, 4);                     // enumeration of UINT16
-            // Default 2, current 0x8012, form byte 2 for an enumeration, then a count of 2 and the
-            // two allowed values.
-            w.Write((ushort)2); w.Write((ushort)0x8012); w.Write((byte)2);
-            w.Write((ushort)2); w.Write((ushort)2); w.Write((ushort)0x8012);
-            Entry(w, 0xD20F, 6);                     // range of UINT32
-            // Minimum 5000, maximum 5600 and step 300 expand to 5000, 5300, 5600.
-            w.Write(5000u); w.Write(5600u); w.Write((byte)1);
-            w.Write(5000u); w.Write(5600u); w.Write(300u);
-            Entry(w, 0xD2FF, 0xFFFF);                // string
-            // Default old, current Lens 24-70, then form byte 0 for no choice list; Value takes
-            // the current string.
-            PtpString(w, "old"); PtpString(w, "Lens 24-70"); w.Write((byte)0);
-            Entry(w, 0xD218, 1);                     // INT8 cut short: only its default value
-            w.Write((sbyte)-1);
+            var data = Descriptors(4L, w =>
+            {
+                Entry(w, 0x5005, 4);                     // enumeration of UINT16
+                // Default 2, current 0x8012, form byte 2 for an enumeration, then a count of 2 and
+                // the two allowed values.
+                w.Write((ushort)2); w.Write((ushort)0x8012); w.Write((byte)2);
+                w.Write((ushort)2); w.Write((ushort)2); w.Write((ushort)0x8012);
+                Entry(w, 0xD20F, 6);                     // range of UINT32
+                // Minimum 5000, maximum 5600 and step 300 expand to 5000, 5300, 5600.
+                w.Write(5000u); w.Write(5600u); w.Write((byte)1);
+                w.Write(5000u); w.Write(5600u); w.Write(300u);
+                Entry(w, 0xD2FF, 0xFFFF);                // string
+                // Default old, current Lens 24-70, then form byte 0 for no choice list; Value takes
+                // the current string.
+                PtpString(w, "old"); PtpString(w, "Lens 24-70"); w.Write((byte)0);
+                Entry(w, 0xD218, 1);                     // INT8 cut short: only its default value
+                w.Write((sbyte)-1);
+            });
 
-            var properties = new SonyPropertyParser().ParsePropertyData(stream.ToArray());
+            var properties = new SonyPropertyParser().ParsePropertyData(data);
 
             // The cut-short INT8 entry is dropped rather than failing the whole parse.
             Assert.Equal(3, properties.Count);
@@ -70,7 +85,7 @@
         }
 
         [Fact]
-        public void AttachedPropertyIsLabelledWithoutNotifyingAndWritesItsOwnWidth()
+        public void AttachedPropertyIsLabelledWithoutNotifying()
         {
             var sony = new SonyMtpProperty { PropertyCode = 0xD20D, DataTypeCode = 6, Value = 0x000A0001L };
             sony.CameraPossibleValues.AddRange(new long[] { 0x000A0001, 0x00010FA0, 0 });
@@ -88,10 +103,23 @@
             // seconds, 0x0001/0x0FA0 gives 1/4000, and 0 is Bulb.
             Assert.Equal(new[] { "10\"", "1/4000", "Bulb" }, shutter.Values);
             Assert.Equal("10\"", shutter.Value);
-            // Bytes follow the data type, little-endian: UINT32 0x00010FA0 takes four bytes,
-            // UINT16 560 (0x0230) takes two.
-            Assert.Equal(new byte[] { 0xA0, 0x0F, 0x01, 0x00 }, sony.GetBytesFromValue(0x00010FA0));
-            Assert.Equal(new byte[] { 0x30, 0x02 }, new SonyMtpProperty { DataTypeCode = 4 }.GetBytesFromValue(560));
+        }
+
+        // Bytes follow the data type, little-endian: UINT32 0x00010FA0 takes four bytes,
+        // UINT16 560 (0x0230) takes two.
+        [Theory]
+        [InlineData(6, 0x00010FA0, new byte[] { 0xA0, 0x0F, 0x01, 0x00 })]
+        [InlineData(4, 560, new byte[] { 0x30, 0x02 })]
+        public void GetBytesFromValueWritesTheDataTypeWidth(int dataType, int value, byte[] expected)
+        {
+            var property = new SonyMtpProperty { DataTypeCode = (ushort)dataType };
+
+            Assert.Equal(expected, property.GetBytesFromValue(value));
+        }
+
+        [Fact]
+        public void ValueHelpersLabelIsoFNumberAndProgramMode()
+        {
             Assert.Equal("AUTO", SonyPropertyValues.Iso(0xFFFFFF));
             Assert.Equal("f/11", SonyPropertyValues.FNumber(1100));
             Assert.Contains("Movie", SonyPropertyValues.ExposureProgramMode(0x8053));
